The dialog offers only two ways to name a file: typing the path or picking it through Browse, which always opens on the Desktop even when the box already holds a good path. Dragging a file from Explorer onto the window does nothing useful, and a pasted path wrapped in double quotes is passed on with its quotes, so it never matches a file. Let users drop a single file anywhere on the window, refusing folders and multiple files. Accept a quoted path as the path inside it. Have Browse start from the file or folder already entered.

The file half of this dialog is thin. FilePathTextBox can be filled by typing, or by OnBrowseClick copying the chosen name into it. GetFilePathText then hands the trimmed text to whoever asks. That works for someone who starts from nothing and clicks through the picker, but it is awkward for someone who already has the file in front of them in Explorer.

There are three separate gaps, and they share one cause: the dialog treats the box as plain text and never as the name of a file. The window sets up no handling for dragged files, because the constructor only calls InitializeComponent and ApplyLanguage. The getter trims whitespace and nothing else. The picker sets InitialDirectory to the Desktop without looking at what the box says.

The quotes matter more than they seem to. Explorer's command for copying a file as a path puts double quotes around it, so pasting is a natural way to get a bad value. The code that opens this dialog passes GetFilePathText straight to File.Exists when the result code is 2. Take the box text "C:\Data\part.dat" with the quotes included, which is 18 characters. Today the getter returns all 18 characters and File.Exists says false even if the file is there. With one surrounding pair removed it returns the 16 characters C:\Data\part.dat, and the check can succeed.

I want that fix inside GetFilePathText rather than in the calling code, because the getter is already where the text gets cleaned up. Double quotes are not legal in a Windows file name, so no path that works today can change meaning. StripQuotes only acts when there are at least two characters and both ends are quotes. A lone quote, or one at only one end, comes back exactly as typed, since I would be guessing at the intent. The content is trimmed again after the quotes go, so a space just inside them does no harm.

For dropping, the choice is between the text box and the whole window as the target. A text box is a narrow target and people aim badly, so I take the window. That brings up a WPF detail: text boxes have their own drag handling, which is meant for text and does not take a list of files. If I listened to the bubbling events, a text box under the pointer could answer first. The preview events reach the window before anything inside it, so PreviewDragEnter, PreviewDragOver and PreviewDrop are the right ones.

The same choice carries a risk, because a window that claims every drag would break dragging text into the boxes. So both handlers return at once, without touching the event, when the data holds no FileDrop format. Only file drags get marked as handled. A selected word dragged into a text box therefore still reaches that box's own handling.

A file drag can still be unusable. The box holds one path, so two files have no sensible meaning, and silently taking the first would be a surprise. A folder is not something the calling code can use either, since it asks File.Exists. TryGetDroppedFile accepts exactly one entry that exists as a file and refuses everything else. The pointer shows that refusal during the drag, because the effect is set to None, so I see no need for a message box and no new text to translate.

For an accepted file I set the effect to Copy explicitly. Explorer may offer a move as well, and reporting a move back to the source could let it believe it should dispose of the original. This dialog only reads the name, so Copy is the honest answer both while hovering and at the drop. The drop handler repeats the test instead of trusting the hover result, because the file could vanish in between. In that case the box keeps what it had.

The existence test runs repeatedly while the pointer moves. For one local path that is cheap. On a slow network share it could make the pointer sluggish, but remembering the answer would need state that has to be cleared on leave and on drop, and I do not think that is worth it for a small dialog.

Browse needs a starting point taken from the box. If the text names an existing file, the picker should open in that file's folder with its name filled in. If it names an existing folder, the picker should open there and keep the default name. In every other case the Desktop and the default name stay, so I set those first and let PointAtCurrentFile override them. With C:\Data\part.dat in the box and present on disk, the picker is asked for the Desktop today; afterwards it is asked for C:\Data with part.dat as the name. With an empty box, both versions ask for the Desktop.

I use FileInfo and DirectoryInfo there instead of cutting the string by hand, because someone may type a relative path and the picker wants a full folder. Both are only constructed after File.Exists or Directory.Exists has said yes. Those two methods return false for malformed text instead of throwing, so half-typed nonsense cannot crash the Browse button. Reading through GetFilePathText means a quoted path works for Browse too.

Browse and the drop now both write the box through SetFilePathText. Setting Text raises the change event, so OnFilePathChanged runs for a dropped file just as it does for a picked one, and the enabled state of CloseButton and CancelButton follows with no extra call. That handler keeps passing the raw box text to Drill2.MatchesName. I leave its rule alone, because what it compares is a separate question from how the path gets in. Only its comment needs to mention the second source, and the header comment at the top needs the same.

Compatibility is simple. GetFilePathText keeps its name and signature, and text without surrounding quotes gives the same result as before. The null fallback is left in place. The one limit I cannot remove is that Windows blocks drops from an ordinary Explorer window into a program running with raised rights; Browse and typing remain for that case.

Tests should pin the getter first: a quoted path loses its quotes, an unquoted one is unchanged, a single quote character survives, and a pair with nothing inside gives an empty string. For dropping, a DataObject holding one real file should be accepted, while two files, a folder and a missing file should be refused, and plain text should leave the event unhandled. For Browse, the helper can be checked on an OpenFileDialog that is never shown, with a file, a folder and an unknown path in the box.

@@ -3,11 +3,12 @@
  * which button closed it. Callers read the code through GetResultCode once the window has closed.
  * The constructor localizes the button labels, info texts and title, and the title shows
  * LicenseState.DaysLeft. Activate and OK check the typed text before closing; Close and Cancel
- * close at once. Browse fills FilePathTextBox, and each change to that box decides whether Close
- * and Cancel are enabled.
+ * close at once. Browse, or a single file dropped anywhere on the window, fills FilePathTextBox,
+ * and each change to that box decides whether Close and Cancel are enabled.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -50,15 +51,39 @@
         }
 
         /// <summary>
-        /// Works like GetPathText, but for FilePathTextBox and with its own fallback string.
+        /// Works like GetPathText, but for FilePathTextBox and with its own fallback string. A pair
+        /// of double quotes around the path is dropped as well, so a path pasted from Explorer can
+        /// be used as it is.
         /// </summary>
         public string GetFilePathText()
         {
             if (FilePathTextBox.Text != null)
             {
-                return FilePathTextBox.Text.Trim();
+                return StripQuotes(FilePathTextBox.Text.Trim());
             }
             return StringDecoder.ResolveString3(1195819591);
+        }
+
+        /// <summary>
+        /// Browse and drag and drop both fill the box through here; the change event of the box
+        /// then updates the buttons.
+        /// </summary>
+        private void SetFilePathText(string value)
+        {
+            FilePathTextBox.Text = value;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the path. Text that does not have a quote at
+        /// both ends is returned unchanged.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
         /// <summary>
@@ -69,6 +94,13 @@
         {
             InitializeComponent();
             ApplyLanguage();
+
+            // The preview events reach the window before the text boxes, whose own drag handling
+            // takes text but not files.
+            AllowDrop = true;
+            PreviewDragEnter += OnPathFileDragOver;
+            PreviewDragOver += OnPathFileDragOver;
+            PreviewDrop += OnPathFileDrop;
         }
 
         /// <summary>
@@ -114,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows during the drag whether the file would be accepted. Anything that is not a file
+        /// drag is left alone, so text can still be dragged into the text boxes.
+        /// </summary>
+        private void OnPathFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path;
+            e.Effects = TryGetDroppedFile(e.Data, out path) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPathFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Only the name is read, so the source is always told Copy and never Move.
+            string path;
+            if (TryGetDroppedFile(e.Data, out path))
+            {
+                SetFilePathText(path);
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly one existing file; folders and multiple files are refused,
+        /// because the box holds a single file path.
+        /// </summary>
+        private static bool TryGetDroppedFile(IDataObject data, out string path)
+        {
+            path = null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return false;
+            }
+            path = files[0];
+            return true;
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             SetResultCode(3);
@@ -180,19 +263,40 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FileName = StringDecoder.DecryptString(65596990);
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            PointAtCurrentFile(openFileDialog);
             // ShowDialog returns bool?, so comparing it with true treats both false and null as
             // cancelled.
             if (openFileDialog.ShowDialog() == true)
             {
-                FilePathTextBox.Text = openFileDialog.FileName;
+                SetFilePathText(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog from the file or folder already entered. If the text names neither,
+        /// the directory and file name set by the caller stay.
+        /// </summary>
+        private void PointAtCurrentFile(OpenFileDialog openFileDialog)
+        {
+            string path = GetFilePathText();
+            if (File.Exists(path))
+            {
+                // FileInfo also turns a relative path into the full folder the dialog needs.
+                FileInfo file = new FileInfo(path);
+                openFileDialog.InitialDirectory = file.DirectoryName;
+                openFileDialog.FileName = file.Name;
+            }
+            else if (Directory.Exists(path))
+            {
+                openFileDialog.InitialDirectory = new DirectoryInfo(path).FullName;
             }
         }
 
         private void OnFilePathChanged(object sender, TextChangedEventArgs e)
         {
             // Close and Cancel are enabled only when the text is non-null and Drill2.MatchesName
-            // returns false. This handler runs on every edit, including the one made by
-            // OnBrowseClick.
+            // returns false. This handler runs on every edit, including those made by
+            // OnBrowseClick and OnPathFileDrop.
             bool flag = FilePathTextBox.Text != null && !Drill2.MatchesName(FilePathTextBox.Text, StringDecoder.Decode(1825513560), 248, 223);
             CloseButton.IsEnabled = flag;
             CancelButton.IsEnabled = flag;
